Bullets and missiles finish before they reach their target. The flight starts a moment after the shot, but its end is timed from the shot itself, so a longer shot is cut off short of the target. Flight end, and for missiles also the mid-flight slowdown and camera switch, should be timed from the moment of movement. The flight's own length and its short initial wait should stay unchanged.

The flight is one linear tween that waits 0.1 s and then takes lifeTime to reach targetpoint, so it arrives at lifeTime plus 0.1. Nothing that ends the flight allows for that wait. disparo stores spawnTime as the moment of the shot, and Update treats the flight as over once Time.time passes spawnTime plus lifeTime. activateCam likewise schedules destroyCam at exactly lifeTime. Both run out 0.1 s of game time before the tween can finish.

With lifeTime 0.5 the loss is large. At 0.5 s after the shot, the tween has been moving for only 0.4 s and has covered 80% of the path. For a distance of 30, a bullet separates its camera at about 24 units, although the other half of the condition is meant to fire at 28. A missile is destroyed at the same 80%, while its trigger is meant for the target point. Its slowdown, due halfway, comes at 0.25 s, when it has covered only 30% of the path. The shorter the lifeTime, the larger the missing share; at 0.1 the object has barely begun to move when its time is up.

I want one value for the wait, used by the tween and by everything timed against it, so that the two cannot drift apart again. spawnTime then becomes the moment the movement starts, and the comparison in Update can stay as it is. Dropping the delay from the tween would also line the times up, but it would remove the short pause before the shot moves. Stretching lifeTime would slow the flight itself. Ending on a tween completion callback would work for the missile, but the bullet still needs its distance check, which fires before arrival, so a shared start time is the smaller change.

After the change, the bullet with distance 30 moves at 60 units per second of game time and reaches 28 units about 0.567 s after the shot. That is before the time limit at 0.6, so the distance rule decides. The time limit remains as a fallback for a distance set longer than the real path. The missile slows down and switches its camera on at 0.35 s, at the midpoint, and is destroyed at 0.6 s. Its slow part still lasts 0.25 s of game time, or 0.625 s of real time, so only its start moves. The sound delay of lifeTime plus 0.2 stays at 0.7, still a larger figure than the new end.

Short shots keep their behaviour: with distance 5 the bullet has covered 3 units at 0.4 s, which already beats the old limit. The comment in Update says lifeTime can run out before 28 units, which stops being true for that example and has to be reworded, as does the summary of activateCam. A test should pin down that a bullet with distance 30 and lifeTime 0.5 has covered at least 28 units when the camera separates, and that a missile is still alive at 0.5 s and gone shortly after 0.6 s. Frame steps call for a small tolerance in both.

@@ -50,10 +50,14 @@
 	}
 
 
+	// Game seconds between the shot and the first movement. Everything timed against the flight has
+	// to include it, because the flight itself takes the whole of lifeTime.
+	private const float launchDelay = 0.1f;
+
 	/// <summary>
-	/// Time runs at normal speed for the first half of lifeTime, then drops to 0.4 as the cam turns
-	/// on. At lifeTime time runs at normal speed again and the object is destroyed after spawning the
-	/// trigger at the target point.
+	/// Time runs at normal speed for launchDelay and the first half of the flight, then drops to 0.4
+	/// as the cam turns on. When the flight ends, launchDelay + lifeTime after the call, time runs at
+	/// normal speed again and the object is destroyed after spawning the trigger at the target point.
 	/// </summary>
 	public void activateCam(){
 		Debug.Log("activa misil");
@@ -62,8 +66,8 @@
 		trails.SetActive(true);
 		// Invoke counts scaled time, so after the slowdown the rest runs longer in real time: with
 		// lifeTime 0.5 the second half, 0.25 s of game time, takes 0.25/0.4 = 0.625 s.
-		Invoke("activateCam2",lifeTime*0.5f);
-		Invoke("destroyCam",lifeTime);
+		Invoke("activateCam2",launchDelay+lifeTime*0.5f);
+		Invoke("destroyCam",launchDelay+lifeTime);
 	}
 
 	void activateCam2(){
@@ -95,7 +99,8 @@
 	
 	void disparo(){
 		initialpoint = tr.position;
-		spawnTime = Time.time;
+		// The moment the tween below starts to move, not the moment of the shot.
+		spawnTime = Time.time + launchDelay;
 		if(soundfx){
 			soundfx.volume = DeadHunter.effects_volumen;
 			// The hit sound waits until after the flight: lifeTime 0.5 gives a 0.7 s delay, never
@@ -103,7 +108,7 @@
 			float startDelay = Mathf.Max(0.1f,lifeTime+0.2f);
 			soundfx.PlayDelayed(startDelay);
 		}
-		iTween.MoveTo(gameObject, iTween.Hash("position",targetpoint,"time",lifeTime,"delay",0.1f,"easetype","linear"));
+		iTween.MoveTo(gameObject, iTween.Hash("position",targetpoint,"time",lifeTime,"delay",launchDelay,"easetype","linear"));
 		
 	}
 	
@@ -122,8 +127,9 @@
 		if(ActualDistance+2>=distance && !iscamseparated){
 		}
 
-		// Example: distance 30 separates once the bullet has travelled 28 units, or earlier when
-		// lifeTime runs out; iscamseparated lets this block run only once.
+		// Example: distance 30 separates once the bullet has travelled 28 units. The time check
+		// counts from the first movement, so it only decides when distance is longer than the real
+		// path; iscamseparated lets this block run only once.
 		if(Time.time > (spawnTime + lifeTime) || ActualDistance+2>=distance){
 			if(!iscamseparated){
 				iscamseparated = true;
